Balancing the Hushdoll's sound as a whole is awkward today. Each cue gain, loop volume and audible distance is its own unrelated number, so making the creature a little quieter, or heard from less far away, means changing many values by hand and remembering the old ones to get back. I want to trim the one-shot cues together, the background loops together, and the distance all its positional sounds carry, each from one place. Everything must sound exactly as it does now until someone turns a trim. The siren song's default volume and the footstep gain curve stay as they are.

The audio values are a flat run of independent constants. Eight one-shot cues, from DropImpactCueGain to CatchContactCueGain, are each written as 1, and so is TicSparkCueGain, which sits apart among the walk tic values. The servo whine has a gain of 1, the constant loop a volume of 0.15 and the stare hum a volume of 0.22. Five pairs of near and far distances belong to the footsteps, the whine, the constant loop, the hum and the siren song. Nothing ties any of these together.

That is fine for adjusting one sound against another, but not for the question that comes up when balancing a creature against the rest of a game: is all of it too loud, or does all of it carry too far? Answering that means touching nine cue gains, or three loop levels, or ten distances, and keeping the proportions right by hand. The spark gain is the easiest to forget, because it is not beside the other cues. Going back afterwards depends on remembering what each number was.

I introduce three scales, all set to 1, and write the existing constants as products of them. CueLevelScale multiplies the nine one-shot gains, LoopLevelScale multiplies the whine, constant loop and hum levels, and AudibleReachScale multiplies all ten distances. Each sound keeps its own number in plain sight on the left of the product, so relative balance is still set where it is today, and the scale only says how much of the whole group comes through.

Cues and loops get separate scales because they do different work. The cues mark moments such as a claw impact or a rise creak, while the loops are a continuous bed that already sits low at 0.15 and 0.22. Someone may well want the bed thinner without weakening the hits. A single loudness number would force both to move together, and that is just the sort of coupling that sends people back to changing constants one at a time.

Doing this where the values are defined, and not where they are read, is what keeps the change small. The pursuit and audio code assigns ConstantLoopVolume straight to the volume of an audio source, for instance, so a product folded into the constant reaches that source with no change there. Multiplying at each point of use would need the same factor repeated at every sound, and the next cue someone writes could easily miss it. The scaled constants keep their names and their float type, so existing readers compile as before.

The products must stay compile-time constants, and they do: a const float times a const float is itself a constant expression, so nothing is computed when the game runs. The price is that a scale takes effect only after a rebuild, which is already how every other scalar here behaves. A runtime setting would be a different feature, with a stored value and a place to read it, and I do not want to take that on for a balancing aid.

With all three scales at 1 the results are identical, not merely close, because multiplying a finite float by 1 returns the same float. ConstantLoopVolume is 0.15 now and 0.15 times 1 afterwards, and FootstepMaxDistance is 55 both ways. If I set LoopLevelScale to 0.5, the constant loop goes to 0.075, the hum to 0.11 and the whine gain to 0.5, while every cue gain stays at 1. Today the same result takes three separate changes.

For distance I scale the near and the far value of each pair, not only the far one. The constant loop runs from 2 to 6 metres, so a far-only scale of 0.3 would leave it running from 2 to 1.8, an inverted range. Scaling both keeps the ratio: at 0.5 the constant loop runs from 1 to 3, the siren song from 1.5 to 12.5 and the footsteps from 1.5 to 27.5. The scale has to stay above 0, since at 0 every range collapses to a point, and its comment says so.

The level scales are for trimming down. The cue gains and the whine gain already stand at 1, and an audio source's volume tops out at 1 in Unity, so a loop scale above 1 would lift the two quiet loops while the whine probably stayed where it is, upsetting the balance the scale is meant to preserve. I state the range of 0 to 1 in the comments. A clamp would only hide a wrong number in a place where the number itself is what people come to read.

Two things stay outside on purpose. SirenSongDefaultVolume is by its name a default, and probably seeds a setting that players can change, so moving it with a balancing scale could shift what they start from; it stays at 0.5. The footstep rolloff keys also stay untouched. Their distances end at 1, and 0.055 of 55 metres is about 3, which matches the near distance, so they are probably fractions of the far distance and follow the reach scale without help.

That does mean footsteps respond to reach but not to either level scale. Scaling the key gains would raise the question of whether the third field in each key must change with them, and I would rather say plainly that footstep loudness is not covered than bend the curve by accident. The comment over the keys records this. The remark that each cue plays at its unscaled level also needs rewording, because it now holds only while the level scales are 1, and so does the one giving the loop ranges in metres.

A test worth having pins the shipped values: every cue gain and the whine gain equal to 1, the loops at 0.15 and 0.22, and the five distance pairs at their present numbers. That fails if someone leaves a scale turned down after a balancing session, which is the likeliest mistake this invites. A second check, that each near distance is below its far one and above 0, would catch a reach scale of 0 or less. Beyond that, it still has to be checked by ear that each sound follows its scale.

@@ -4,7 +4,9 @@
  * ducking, peeking, audio levels and distances, eye glow, walk tics and crouch lookup tables.
  * Nothing here runs or keeps state. Every scalar is a compile-time const, so its value is baked
  * into each place that reads it. The four crouch tables and the footstep rolloff keys are static
- * readonly arrays, built once when the class is first used.
+ * readonly arrays, built once when the class is first used. Three audio scales, all 1 as shipped,
+ * trim the one-shot cues, the loops and the audible distances as groups. The constants they act on
+ * are written as products of them and are still folded at compile time.
  */
 using UnityEngine;
 
@@ -286,36 +288,53 @@
         internal const float PeekLowerSpineLeanShare = 0.4f;
         internal const float PeekBodyTurnDegreesPerSecond = 180f;
 
-        internal const float FootstepMinDistance = 3f;
-        internal const float FootstepMaxDistance = 55f;
-        /// <summary>
-        /// Every cue gain in this run is 1, so each cue plays at its unscaled level.
-        /// </summary>
-        internal const float DropImpactCueGain = 1f;
-        internal const float RiseCreakCueGain = 1f;
-        internal const float StunHitCueGain = 1f;
-        internal const float NoticeStingerCueGain = 1f;
-        internal const float ClawWhooshCueGain = 1f;
-        internal const float ClawImpactCueGain = 1f;
-        internal const float HushContactCueGain = 1f;
-        internal const float CatchContactCueGain = 1f;
-        internal const float ServoWhineLoopGain = 1f;
+        /// <summary>
+        /// Scales every one-shot cue gain, the walk tic spark included. The gains are already 1, so
+        /// this is for trimming down: keep it from 0 (silent) to 1 (as written).
+        /// </summary>
+        internal const float CueLevelScale = 1f;
+        /// <summary>
+        /// Scales the servo whine, constant loop and stare hum levels, from 0 (silent) to 1 (as
+        /// written). SirenSongDefaultVolume is a default and stays outside it.
+        /// </summary>
+        internal const float LoopLevelScale = 1f;
+        /// <summary>
+        /// Scales the near and far distances of the footsteps and of every loop alike, so each range
+        /// keeps its proportions. At 1 the distances are as written. Keep it above 0.
+        /// </summary>
+        internal const float AudibleReachScale = 1f;
+
+        internal const float FootstepMinDistance = 3f * AudibleReachScale;
+        internal const float FootstepMaxDistance = 55f * AudibleReachScale;
+        /// <summary>
+        /// Every gain in this run is 1 times its scale, so each sound plays at its unscaled level
+        /// while CueLevelScale and LoopLevelScale are both 1.
+        /// </summary>
+        internal const float DropImpactCueGain = 1f * CueLevelScale;
+        internal const float RiseCreakCueGain = 1f * CueLevelScale;
+        internal const float StunHitCueGain = 1f * CueLevelScale;
+        internal const float NoticeStingerCueGain = 1f * CueLevelScale;
+        internal const float ClawWhooshCueGain = 1f * CueLevelScale;
+        internal const float ClawImpactCueGain = 1f * CueLevelScale;
+        internal const float HushContactCueGain = 1f * CueLevelScale;
+        internal const float CatchContactCueGain = 1f * CueLevelScale;
+        internal const float ServoWhineLoopGain = 1f * LoopLevelScale;
         internal const float ServoWhineMinimumSpeedMetresPerSecond = 0.05f;
-        internal const float ServoWhineMinDistanceMetres = 1f;
-        internal const float ServoWhineMaxDistanceMetres = 6f;
+        internal const float ServoWhineMinDistanceMetres = 1f * AudibleReachScale;
+        internal const float ServoWhineMaxDistanceMetres = 6f * AudibleReachScale;
         /// <summary>
         /// The loop distance ranges widen from the constant loop (2 to 6 m) to the stare hum (2 to
-        /// 12 m) to the siren song (3 to 25 m).
-        /// </summary>
-        internal const float ConstantLoopVolume = 0.15f;
-        internal const float ConstantLoopMinDistanceMetres = 2f;
-        internal const float ConstantLoopMaxDistanceMetres = 6f;
-        internal const float StareDownHumVolume = 0.22f;
-        internal const float StareDownHumMinDistanceMetres = 2f;
-        internal const float StareDownHumMaxDistanceMetres = 12f;
+        /// 12 m) to the siren song (3 to 25 m). Those are the ranges at an AudibleReachScale of 1.
+        /// </summary>
+        internal const float ConstantLoopVolume = 0.15f * LoopLevelScale;
+        internal const float ConstantLoopMinDistanceMetres = 2f * AudibleReachScale;
+        internal const float ConstantLoopMaxDistanceMetres = 6f * AudibleReachScale;
+        internal const float StareDownHumVolume = 0.22f * LoopLevelScale;
+        internal const float StareDownHumMinDistanceMetres = 2f * AudibleReachScale;
+        internal const float StareDownHumMaxDistanceMetres = 12f * AudibleReachScale;
         internal const float SirenSongDefaultVolume = 0.5f;
-        internal const float SirenSongMinDistanceMetres = 3f;
-        internal const float SirenSongMaxDistanceMetres = 25f;
+        internal const float SirenSongMinDistanceMetres = 3f * AudibleReachScale;
+        internal const float SirenSongMaxDistanceMetres = 25f * AudibleReachScale;
         internal const float SirenSongFadeSeconds = 0.5f;
         internal const float SirenSongPauseMinimumSeconds = 4f;
         internal const float SirenSongPauseMaximumSeconds = 10f;
@@ -350,7 +369,7 @@
         internal const float WalkTicStareSecondsMaximum = 60f;
         internal const float WalkTicStareDefaultIntervalMinSeconds = 2f;
         internal const float WalkTicStareDefaultIntervalMaxSeconds = 4f;
-        internal const float TicSparkCueGain = 1f;
+        internal const float TicSparkCueGain = 1f * CueLevelScale;
         internal const string TicTriggerName = "Tic";
         internal const string TicLayerName = "Tic";
         internal const string TicStateName = "Tic";
@@ -386,7 +405,8 @@
         /// <summary>
         /// Each key is a named tuple. Distances rise through 0.055, 0.543 and 1 while gain falls
         /// through 1, 0.168 and 0. The third field is 0 on the first key and negative on the
-        /// others.
+        /// others. The keys carry no scale of their own: AudibleReachScale acts on the footstep
+        /// distances instead, and neither level scale touches the footsteps.
         /// </summary>
         internal static readonly (float Distance, float Gain, float RolloffLogarithmicDecibelsPerMetre)[] FootstepRolloffKeys = {
             (0.055f, 1f, 0f),
